On SQLite, filling a DataTable gives columns the shape SQL Server gives them: CAST AS BIT columns come back Boolean and unaliased names follow the select list's spelling. Filling a DataSet skips this, so the same query yields numbers and table-declared names there. Both DataSet fills should give the first result's table that same shape, so check-box columns and bindings behave alike. Row counts returned stay as they are.

Both DataSet overloads return straight out of the `using (realCmd)` statement with whatever the provider adapter produced. The summary on `ShapeAsSqlServer` says outright that it runs after Fill(DataTable), the overload the screens call, so the gap is a matter of where the shaping is invoked and not of what it does. Anyone who moves a query from a table to a set on SQLite gets a numeric column where a check-box column expects a Boolean, and a differently spelled name where a grid binds by the select list's spelling.

The shaping already works on a single DataTable, so I keep it as it is and hand it the table the fill has just written. The provider adapter is built fresh for each call and has no table mappings set here, so the first result lands in the table named by `srcTable`, or in the one named by `DbDataAdapter.DefaultSourceTableName` when no name is given. Looking the table up by that name is safer than taking the first table in the set, because a caller may fill several named tables into one set, and an earlier one belongs to another query. A small helper does the lookup for both overloads and does nothing when the command produced no table.

I considered shaping every table in the set and decided against it. The spelling step takes its select list from the text before the first FROM, which describes only the first SELECT of a batch. Applied to a second result, it could respell a column after a list that has nothing to do with it. Later results therefore stay as the provider returns them, and I record the reason beside the select list so the limit is not mistaken for an oversight.

Take `SELECT CAST(locked AS BIT) AS locked, jbill.billno FROM jbill` filled into an empty set under the name "bills", with a row whose locked is 1 and a table that declares BILLNO. At present `Tables["bills"]` holds a numeric `locked` with 1 and a column called `BILLNO`. With the shaping applied, `locked` is a Boolean column holding true and the other column is called `billno`. The overload without a name gives the same outcome in the table called "Table". The row count is held in a local and returned after the shaping, so its value is the provider's own.

Tests on SQLite should pin down both overloads with that query, a NULL in the BIT column staying DBNull, a set that already holds another table which must stay untouched, and a two-SELECT batch whose second table keeps its provider names and types. Calls like `new SqlDataAdapter(cmd).Fill(dt)` in the screens probably all pass a DataTable and so do not reach this path. It still has to be checked whether any caller puts a BIT column into a relation or key of its set, since replacing such a column would probably be refused.

@@ -52,17 +52,32 @@
         public int Fill(DataSet dataSet)
         {
             using var da = BuildRealAdapter(out var realCmd);
-            using (realCmd) return da.Fill(dataSet);
+            int rows;
+            using (realCmd) rows = da.Fill(dataSet);
+            ShapeFirstResult(dataSet, DbDataAdapter.DefaultSourceTableName);
+            return rows;
         }
 
         public int Fill(DataSet dataSet, string srcTable)
         {
             using var da = BuildRealAdapter(out var realCmd);
-            using (realCmd) return da.Fill(dataSet, srcTable);
+            int rows;
+            using (realCmd) rows = da.Fill(dataSet, srcTable);
+            ShapeFirstResult(dataSet, srcTable);
+            return rows;
+        }
+
+        // Shapes the table that a DataSet fill put its first result in. Further results of a batch
+        // go to tables of their own (Table1, Table2, ...) and stay as the provider gives them.
+        private void ShapeFirstResult(DataSet dataSet, string tableName)
+        {
+            // A command that returns no columns leaves no table behind.
+            DataTable? filled = dataSet.Tables[tableName];
+            if (filled != null) ShapeAsSqlServer(filled);
         }
 
         /// <summary>
-        /// After Fill(DataTable), the overload the screens call: on SQLite, the filled columns are
+        /// After every Fill, for the table that holds the first result: on SQLite, the filled columns are
         /// given the shape SQL Server gives them. SQLite gives a
         /// <c>CAST(... AS BIT) AS name</c> column back as a number, where SQL Server gives a Boolean,
         /// which is what a check-box column draws and toggles: such a column is turned into a
@@ -91,6 +106,8 @@
             // SQLite names a column that the select list leaves unaliased as the table declares it
             // (BILLNO), SQL Server as the select list writes it (jbill.billno gives billno), which is
             // the name a grid binds and sorts by: the column takes the name as the select list writes it.
+            // Of a batch, this is the list of the first SELECT only, so the tables of later results
+            // must not be passed in here.
             string selectList = Regex.Split(SelectCommand.CommandText ?? "", @"\bFROM\b", RegexOptions.IgnoreCase)[0];
             foreach (DataColumn c in dt.Columns)
             {
